Recoloring a floor breaks or gives uneven results for some valid floor layouts. If a floor has fewer right-side fall pieces than left-side ones, recoloring stops with an index error part way through. If it has more, the extra right-side pieces keep their old colour. On a high floor the double text is checked against the wrong field, so it is either skipped or hits a null reference. The first/last floor variant also fails on a non-top floor that has no text. Every piece a floor actually has should be recoloured, whatever the mix of parts, and nothing should throw.

ColorTheCup and GrayScaleTheCup do the same walk over a floor with different colours. They set the main image and its shadow, and the FloorText colour when that text exists. Then one loop runs over both fall-floor arrays, and on a high floor they set FakeFloor and DoubleFloorText. ColorFirstOrLastCup only touches the main image and, on the non-top path, FloorText.

The loop bound is LeftFallFloor.Length, but the same index also reads RightFallFloor. The comments already admit this: RightFallFloor "needs at least as many entries". Nothing enforces that, so the result depends on which side has more pieces. Take a floor with three left pieces and two right ones. Under the present lines, i = 0 and 1 work. At i = 2, LeftFallFloor[2] gets its colour and shadow, and then RightFallFloor[2] throws IndexOutOfRangeException. The method stops there and the ifHigh block never runs, so a high floor's FakeFloor keeps its old colour. Now swap the counts to two left and three right. Nothing throws, but RightFallFloor[2] is never visited and keeps whatever colour it had. After GrayScaleTheCup, that piece stays in map colour next to gray ones.

I want each side walked over its own length. The simplest form is two loops: one over LeftFallFloor.Length and one over RightFallFloor.Length, each setting Image colour and Shadow effectColor for its own side. With three left and two right, all five pieces get coloured and the method goes on to the ifHigh block. With two left and three right, all five are coloured too. When both sides have the same length, which is probably the usual prefab layout, each piece gets the same colour and shadow as today. Only the order changes: all left pieces first, then all right pieces. Nothing outside the method can tell the difference.

I also thought about keeping one loop and bounding it with the larger length, checking each index against each array. That leaves two bounds checks per iteration and still reads as if the sides were paired. They are not paired in any way the method relies on. Bounding by the smaller length would keep the current quiet gap, just on both sides. Two plain loops say what is meant.

The second gap is in the ifHigh block of both methods. It guards DoubleFloorText with a test of FloorText != null and then writes DoubleFloorText. That is almost certainly a copy of the guard a few lines above. A high floor with FloorText set but no DoubleFloorText hits a NullReferenceException on GetComponent. A high floor with DoubleFloorText but no FloorText has its double text skipped. In the gray case that leaves text in the map's slot 18 colour on an otherwise gray cup. The guard should test the field it protects, DoubleFloorText != null, in both methods.

This is the one change a caller can notice beyond "no longer throws". A high floor that has DoubleFloorText but no FloorText now gets its double text coloured. I think that is plainly the intended behaviour, since the same method colours every other part that exists. A high floor where both texts exist behaves exactly as before.

ColorFirstOrLastCup has the third edge case. On the non-top path it writes FloorText.color with no check, and a comment says a non-top floor "needs one assigned". ColorTheCup treats FloorText as optional, and the first/last floors are built by the same code that calls ColorTheCup for the others. A floor without text should simply keep no text colour, so I wrap that assignment in the same FloorText != null check used elsewhere. The summary line also says the text "takes slot 17", so I amend it to say this only happens when the text is assigned. The image and shadow slots 13 and 14 on that path stay as they are, as do slots 15 and 16 on the top path.

Three comments become false and need mending. The two comments on the loop bound should now say each side is walked over its own length. The comment above the unguarded FloorText line goes away with the guard. The class header still holds: it lists the slots, says FloorData, Floor and PlayerCup are read, and says instance is set only in Start. The GrayScaleTheCup summary still says "same objects and conditions as ColorTheCup", and that stays true because both methods get identical changes.

I leave some things alone on purpose. A missing Floor or PlayerCup child, a null element inside either fall-floor array, and a targetMapID outside Tuner.UIColors are still not guarded. The three callers always pass a floor object: the current floor, or the parent of a cup. Those objects probably always carry both components. Guarding them would be a different and wider change than making the walk match the parts a floor really has. The public method names and signatures stay the same, so the calls from BuildFloors, CreateLevel and GlassBall compile and behave as before for matched arrays.

A test should build a floor with LeftFallFloor of length 3 and RightFallFloor of length 2, call ColorTheCup, and check that all five images hold slot 15 and all five shadows slot 16. It should also check that FakeFloor on a high floor is recoloured, which fails today because of the exception. The mirrored case, two left and three right, should show RightFallFloor[2] recoloured by both ColorTheCup and GrayScaleTheCup. A high floor with FloorText set and DoubleFloorText null must not throw. A high floor with FloorText null and DoubleFloorText set must end with the double text in slot 18, or in 34/255 gray after GrayScaleTheCup. Finally, ColorFirstOrLastCup with ifTop false and no FloorText should set slots 13 and 14 on the image and shadow and return normally.

@@ -26,12 +26,15 @@
         {
             floor.GetComponent<FloorData>().FloorText.color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][18];
         }
-        // The loop length comes from LeftFallFloor but also indexes RightFallFloor, so
-        // RightFallFloor needs at least as many entries.
+        // LeftFallFloor and RightFallFloor are each walked over their own length, so the two
+        // sides may hold different numbers of entries.
         for (int i = 0; i < floor.GetComponentInChildren<Floor>().LeftFallFloor.Length; i++)
         {
             floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<UnityEngine.UI.Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][15];
             floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<UnityEngine.UI.Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][16];
+        }
+        for (int i = 0; i < floor.GetComponentInChildren<Floor>().RightFallFloor.Length; i++)
+        {
             floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<UnityEngine.UI.Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][15];
             floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<UnityEngine.UI.Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][16];
         }
@@ -41,7 +44,7 @@
         {
             floor.GetComponent<FloorData>().FakeFloor.GetComponent<UnityEngine.UI.Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][15];
             floor.GetComponent<FloorData>().FakeFloor.GetComponent<UnityEngine.UI.Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][16];
-            if (floor.GetComponent<FloorData>().FloorText != null)
+            if (floor.GetComponent<FloorData>().DoubleFloorText != null)
             {
                 floor.GetComponent<FloorData>().DoubleFloorText.GetComponent<UnityEngine.UI.Text>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][18];
             }
@@ -60,11 +63,14 @@
         {
             floor.GetComponent<FloorData>().FloorText.color = new Color(34f / 255f, 34f / 255f, 34f / 255f);
         }
-        // As in ColorTheCup, RightFallFloor must be at least as long as LeftFallFloor.
+        // As in ColorTheCup, each side is walked over its own length.
         for (int i = 0; i < floor.GetComponentInChildren<Floor>().LeftFallFloor.Length; i++)
         {
             floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<UnityEngine.UI.Image>().color = new Color(235f / 255f, 235f / 255f, 235f / 255f);
             floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<UnityEngine.UI.Shadow>().effectColor = Color.white;
+        }
+        for (int i = 0; i < floor.GetComponentInChildren<Floor>().RightFallFloor.Length; i++)
+        {
             floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<UnityEngine.UI.Image>().color = new Color(235f / 255f, 235f / 255f, 235f / 255f);
             floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<UnityEngine.UI.Shadow>().effectColor = Color.white;
         }
@@ -73,7 +79,7 @@
         {
             floor.GetComponent<FloorData>().FakeFloor.GetComponent<UnityEngine.UI.Image>().color = new Color(235f / 255f, 235f / 255f, 235f / 255f);
             floor.GetComponent<FloorData>().FakeFloor.GetComponent<UnityEngine.UI.Shadow>().effectColor = Color.white;
-            if (floor.GetComponent<FloorData>().FloorText != null)
+            if (floor.GetComponent<FloorData>().DoubleFloorText != null)
             {
                 floor.GetComponent<FloorData>().DoubleFloorText.GetComponent<UnityEngine.UI.Text>().color = new Color(34f / 255f, 34f / 255f, 34f / 255f);
             }
@@ -82,7 +88,7 @@
 
     /// <summary>
     /// ifTop picks fill and shadow slots 15 and 16 and leaves the text alone; otherwise slots 13
-    /// and 14 are used and the text takes slot 17.
+    /// and 14 are used and the text, when assigned, takes slot 17.
     /// </summary>
     public void ColorFirstOrLastCup(GameObject floor, bool ifTop)
     {
@@ -95,9 +101,10 @@
         {
             floor.GetComponent<FloorData>().FloorImage.GetComponent<UnityEngine.UI.Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][13];
             floor.GetComponent<FloorData>().FloorImage.GetComponent<UnityEngine.UI.Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][14];
-            // FloorText is not null-checked on this path, so a non-top floor passed here needs one
-            // assigned.
-            floor.GetComponent<FloorData>().FloorText.color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][17];
+            if (floor.GetComponent<FloorData>().FloorText != null)
+            {
+                floor.GetComponent<FloorData>().FloorText.color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][17];
+            }
         }
     }
 }
